Every branch of the condition factory's list-based `Create` repeats its own copy of the failure handling: assert, then return null. The method already ends with exactly that for a type it does not recognise. The rule for a failed parse is therefore written out ten more times than it needs to be, and each new condition type has to copy it again without slipping. Please have the failure outcome stated once for the whole method. Callers must notice nothing: a successful parse still returns the condition, while a failed parse or an unrecognised type still asserts once and returns null.

Each branch in this method creates its concrete condition, calls `Parse` with the type and the parameter list, and, when that returns false, calls `DebugUtils.Assert(false)` and returns null. Only after that guard does it return the condition. The same guard appears in all ten branches, from `InDungeon` to `DungeonFinalized`, and only the class being constructed differs.

The end of the method, below the last branch, holds the same two statements: `DebugUtils.Assert(false)` and `return null`. They serve a type that matches no branch. So the method already has a failure exit, and the branches don't use it because each one returns early on a failed parse. That early return is the whole cause of the repetition.

The simplest cure is to turn the test round. A branch returns its condition when `Parse` is true and otherwise does nothing. Because the branches form one `if`/`else if` chain, a branch that does not return leaves the chain without trying any other type, and control lands on the assert and null at the bottom. The failure rule is then written once, and a branch says only what is specific to it: which class to build, and that it is returned when it parses.

I considered a shared helper that takes the condition and does the parsing. Each local is declared with its concrete class, so such a helper would need `Parse` on a common type, and whether `ITutorialCondition` declares it would have to be checked first. Passing the parse result into a helper as a bool avoids that question but adds a method whose only job is to repeat what the bottom of this one does. A lookup table from type to constructor meets the same question about `Parse` and reshapes far more code than the problem deserves. Falling through needs nothing new.

Take `TutorialConditionType.HaveCharacter` with a list that its `Parse` accepts. Today the guard is skipped and the `TutorialConditionHaveCharacter` object comes back; afterwards the positive test succeeds and the same object comes back. With a list that `Parse` rejects, today the branch asserts and returns null on the spot. Afterwards the branch ends without returning, the rest of the chain is skipped, and the closing statements assert once and return null. A type with no branch goes straight to those closing statements in both versions.

There is one small cost for whoever is debugging. A failed parse and an unknown type will now assert from the same line, so the line number alone no longer tells which branch failed. The assert carries no message today either, and the type being created is an argument of the method, so a debugger stopped there still has it. I think that is a fair price for having one rule in one place. If `Parse` itself throws, the exception still leaves from the same call as before.

Two comments have to follow the code. The one in the `InDungeon` branch says a false `Parse` ends the branch at once with null, which stops being true, so it should say that control goes on to the shared exit. The one above the closing statements says they are reached only when no branch matches; it has to cover the failed parse as well, and it is the better home for the remark that a partly set up object is discarded. `TutorialCommand` obtains its condition through `TutorialConditionFactory.Create`, and neither the signature nor the results it gets change.

A test should pin down the three outcomes. For each type with a branch, parameters that parse should give an instance of the matching class, and parameters that don't should give null. A type value without a branch should give null too. If the assert can be observed in a test setup, which still has to be checked, it is worth confirming that it fires exactly once in each failing case and never in a successful one.

@@ -38,109 +38,87 @@
             if (tutorialConditionType == TutorialConditionType.InDungeon)
             {
                 TutorialConditionInDungeon condition = new TutorialConditionInDungeon();
-                // A false Parse ends this branch at once with null, and the partly set up
-                // condition object is discarded.
-                if (!condition.Parse(tutorialConditionType, paramList))
+                // A false Parse falls through to the shared failure exit at the end of the method.
+                if (condition.Parse(tutorialConditionType, paramList))
                 {
-                    DebugUtils.Assert(false);
-                    return null;
+                    return condition;
                 }
-                return condition;
             }
             else if (tutorialConditionType == TutorialConditionType.InStage)
             {
                 TutorialConditionInStage condition = new TutorialConditionInStage();
-                if (!condition.Parse(tutorialConditionType, paramList))
+                if (condition.Parse(tutorialConditionType, paramList))
                 {
-                    DebugUtils.Assert(false);
-                    return null;
+                    return condition;
                 }
-                return condition;
             }
             else if (tutorialConditionType == TutorialConditionType.DungeonState)
             {
                 TutorialConditionDungeonState condition = new TutorialConditionDungeonState();
-                if (!condition.Parse(tutorialConditionType, paramList))
+                if (condition.Parse(tutorialConditionType, paramList))
                 {
-                    DebugUtils.Assert(false);
-                    return null;
+                    return condition;
                 }
-                return condition;
             }
             else if (tutorialConditionType == TutorialConditionType.ItemTooltipOpen)
             {
                 TutorialConditionItemTooltipOpen condition = new TutorialConditionItemTooltipOpen();
-                if (!condition.Parse(tutorialConditionType, paramList))
+                if (condition.Parse(tutorialConditionType, paramList))
                 {
-                    DebugUtils.Assert(false);
-                    return null;
+                    return condition;
                 }
-                return condition;
             }
             else if (tutorialConditionType == TutorialConditionType.HaveCharacter)
             {
                 TutorialConditionHaveCharacter condition = new TutorialConditionHaveCharacter();
-                if (!condition.Parse(tutorialConditionType, paramList))
+                if (condition.Parse(tutorialConditionType, paramList))
                 {
-                    DebugUtils.Assert(false);
-                    return null;
+                    return condition;
                 }
-                return condition;
             }
             else if(tutorialConditionType == TutorialConditionType.IsActiveWorldmapRaidButton)
             {
                 TCWorldmapRaidButtonAcitve condition = new TCWorldmapRaidButtonAcitve();
-                if(!condition.Parse(tutorialConditionType, paramList))
+                if(condition.Parse(tutorialConditionType, paramList))
                 {
-                    DebugUtils.Assert(false);
-                    return null;
+                    return condition;
                 }
-                return condition;
             }
             else if(tutorialConditionType == TutorialConditionType.IsActiveWorldmapSpecialDungeonButton)
             {
                 TCWorldmapSpecialDungeonButtonAcitve condition = new TCWorldmapSpecialDungeonButtonAcitve();
-                if(!condition.Parse(tutorialConditionType, paramList))
+                if(condition.Parse(tutorialConditionType, paramList))
                 {
-                    DebugUtils.Assert(false);
-                    return null;
+                    return condition;
                 }
-                return condition;
             }
             else if(tutorialConditionType == TutorialConditionType.CloseEpilogue)
             {
                 TCCloseEpilogue condition = new TCCloseEpilogue();
-                if(!condition.Parse(tutorialConditionType, paramList))
+                if(condition.Parse(tutorialConditionType, paramList))
                 {
-                    DebugUtils.Assert(false);
-                    return null;
+                    return condition;
                 }
-                return condition;
             }
             else if (tutorialConditionType == TutorialConditionType.IsWidgetOpen)
             {
                 TConditionIsWidgetOpen condition = new TConditionIsWidgetOpen();
-                if (!condition.Parse(tutorialConditionType, paramList))
+                if (condition.Parse(tutorialConditionType, paramList))
                 {
-                    DebugUtils.Assert(false);
-                    return null;
+                    return condition;
                 }
-                return condition;
             }
             else if(tutorialConditionType == TutorialConditionType.DungeonFinalized)
             {
                 TConditionDungeonFinalized condition = new TConditionDungeonFinalized();
-                if(!condition.Parse(tutorialConditionType, paramList))
+                if(condition.Parse(tutorialConditionType, paramList))
                 {
-                    DebugUtils.Assert(false);
-                    return null;
+                    return condition;
                 }
-                return condition;
             }
 
-            // Reached only when the type matches none of the ten branches above, meaning any
-            // TutorialConditionType value without a branch here; the result is null, just like a
-            // failed parse.
+            // Shared failure exit: reached when Parse returned false in the matching branch, whose
+            // partly set up condition object is discarded, or when the type has no branch above.
             DebugUtils.Assert(false);
             return null;
         }
